The variant step of the form creation wizard always edits the first variant of the template header. If the header holds several form variants, the others cannot be reached from this step and nothing tells the user that they exist. Please let the user pick which variant to edit there. The step should open on the default variant, keep the user's pick when they leave and return while that variant still exists, and word its banner to suit several variants. With only one form variant, the step should look and behave as it does now.

When the page becomes active, CreateFormThirdPage_SetActive switches the wizard buttons to Finish, casts wizard.TemplateHeader.Variants[0] to FormVariant, gives it to variantProperties and calls afterInit. The index is a literal zero. Variants is clearly a collection, yet the page treats it as if it could only ever hold one interesting element.

Take a header with three form variants. Under the present lines the control receives the element at index 0, and the elements at 1 and 2 are never touched. Coming back to the page gives index 0 again. The user has no hint that there are two more, and the banner title, "Define Properties of Default Variant (3/4)", only confirms that the page knows about one.

What I want is a choice on the page itself. A small strip with a label and a drop-down between the banner and the properties area is enough. With the same three variants it offers "Variant 1 (default)", "Variant 2" and "Variant 3", opens on the first, and picking the second binds the element at index 1 and runs afterInit for it. I number the entries by position because I don't want to rely on a display name of FormVariant that nothing here establishes.

One alternative is to add a wizard page per variant. That would disturb the step count in the title and the point at which Finish is offered, and it would reach into the wizard sheet. Another is to let the caller pass an index to the constructor, but that moves the decision to code that has no better idea than the page which variant the user wants. A selector keeps the matter inside this page and leaves the constructor alone.

The common case is probably a single variant, and it must not change. The strip therefore starts with Visible set to false and is shown only when more than one form variant is found. A hidden docked control takes no space, so panel2 still fills everything under the banner. For a header with one variant, the new lines bind that same variant and call afterInit once, just as the present ones do.

I keep the direct cast of Variants[0] as the first thing after the buttons are set. An empty collection or a first element of the wrong type then still fails at that expression, as it does today. The remaining elements need more care: the present code never looks at them, so a later entry that is not a FormVariant does no harm now. I filter with a type test while collecting, which means such an entry is simply not offered instead of making the page throw.

The loop needs Variants to be enumerable as well as indexable. That is probably so, since an array or any ordinary list satisfies both, but the type is declared elsewhere and the build has to confirm it. I copy the matching entries into a typed list, so the position in the drop-down maps directly to a variant without another cast.

Switching raises the question of what happens to values already typed. The page already rebinds and calls afterInit on every activation, so for a user who goes back and forward again, entries survive only if the control has written them into the bound variant. That is probably how VariantProperties works, and moving focus to the drop-down should complete any pending field. It still has to be checked by hand, because a control that held values back would lose them on a switch.

The order of binding matters too. The existing comment says afterInit is called only after Variant is set, so that it runs against the newly bound object. I now have two routes to a binding, activation and selection, so both go through one helper that remembers the variant, sets it and then calls afterInit. Neither route can get the order wrong.

For the drop-down I use SelectionChangeCommitted and not SelectedIndexChanged. The former is raised for a user's choice and not when code sets SelectedIndex, so refilling the list during activation does not trigger a second binding and I need no suppression flag. The handler also ignores a pick of the variant that is already bound, since reinitialising the control for that would achieve nothing.

On return to the page I look for the remembered variant in the freshly collected list. If the user picked "Variant 2", went back and came forward, the second variant is bound again. If the header has been rebuilt in the meantime and no longer holds it, the page falls back to the default. Remembering the variant and not its index avoids silently landing on a different variant that happens to occupy the same slot.

The layout has one consequence. The page is 430 by 504 and the banner ends at 64, leaving 440 for the properties area. A strip of 32 reduces that to 408, and the control probably uses nearly the full height. I therefore turn on AutoScroll for panel2, but only while the strip is shown. Docking depends on child order, so the strip has to sit between panel2 and the banner in the child index sequence; placing it at index 0 just before panel2 takes index 0 does that.

The banner wording would be wrong as soon as another variant can be chosen. With several variants I set a title that speaks of form variants and a subtitle that asks for a selection; with one I set the default-variant wording. I assign both on each activation and not only in the first case, because a header could shrink from two variants to one between visits and leave the plural text behind. The step marker "(3/4)" stays in both titles. The summary at the top of the source also says that the first variant is bound, so it has to describe the selector.

A test should pin down four things. One form variant leaves the strip hidden and binds index 0. Three variants show three entries with the first selected, and a pick of the second binds index 1. Deactivating and reactivating keeps that pick, while replacing the header's variants returns to the default. Finally, a header whose second entry is of another type shows no selector and raises nothing. The layout, including scrolling at larger font settings, is best looked at by eye.

@@ -1,11 +1,13 @@
 /*
  * Provides the wizard page for the default variant's properties, with a VariantProperties control
  * filling the area under the banner. Each time the page becomes active it switches the wizard
- * buttons to Finish, binds the first variant of the wizard's template header to the control and
- * then calls the control's afterInit. When the finish event arrives uncancelled, the page calls
- * the owning wizard's FinishWizard.
+ * buttons to Finish, binds a variant of the wizard's template header to the control and then
+ * calls the control's afterInit. That is the first variant, unless the header holds several form
+ * variants: then a selector is shown above the control and the user's pick is kept. When the
+ * finish event arrives uncancelled, the page calls the owning wizard's FinishWizard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
         private System.ComponentModel.IContainer components = null;
         private Panel panel2;
         private VariantProperties variantProperties;
+        private Panel panelSelector;
+        private Label labelVariant;
+        private ComboBox comboBoxVariant;
+        /// <summary>
+        /// Form variants of the template header, in the order of the selector's entries.
+        /// </summary>
+        private readonly List<FormVariant> selectableVariants = new List<FormVariant>();
+        /// <summary>
+        /// Variant currently bound to the properties control.
+        /// </summary>
+        private FormVariant selectedVariant;
         /// <summary>
         /// Owning wizard sheet, read for its template header on activation and called to finish.
         /// </summary>
@@ -57,6 +70,10 @@
         {
             this.panel2 = new System.Windows.Forms.Panel();
             this.variantProperties = new SAP.Copernicus.PrintForms.FormUtil.VariantProperties();
+            this.panelSelector = new System.Windows.Forms.Panel();
+            this.labelVariant = new System.Windows.Forms.Label();
+            this.comboBoxVariant = new System.Windows.Forms.ComboBox();
+            this.panelSelector.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -68,6 +85,34 @@
             this.Banner.Subtitle = "Select the default variant properties for the form.";
             this.Banner.Title = "Define Properties of Default Variant (3/4)";
             this.Banner.Load += new System.EventHandler(this.Banner_Load);
+            // 
+            // panelSelector
+            // 
+            this.panelSelector.Controls.Add(this.comboBoxVariant);
+            this.panelSelector.Controls.Add(this.labelVariant);
+            this.panelSelector.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSelector.Location = new System.Drawing.Point(0, 64);
+            this.panelSelector.Name = "panelSelector";
+            this.panelSelector.Size = new System.Drawing.Size(430, 32);
+            this.panelSelector.TabIndex = 1;
+            this.panelSelector.Visible = false;
+            // 
+            // labelVariant
+            // 
+            this.labelVariant.AutoSize = true;
+            this.labelVariant.Location = new System.Drawing.Point(6, 9);
+            this.labelVariant.Name = "labelVariant";
+            this.labelVariant.TabIndex = 0;
+            this.labelVariant.Text = "&Variant:";
+            // 
+            // comboBoxVariant
+            // 
+            this.comboBoxVariant.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxVariant.Location = new System.Drawing.Point(80, 6);
+            this.comboBoxVariant.Name = "comboBoxVariant";
+            this.comboBoxVariant.Size = new System.Drawing.Size(200, 21);
+            this.comboBoxVariant.TabIndex = 1;
+            this.comboBoxVariant.SelectionChangeCommitted += new System.EventHandler(this.comboBoxVariant_SelectionChangeCommitted);
             // 
             // panel2
             // 
@@ -95,12 +140,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.panelSelector);
             this.Name = "CreateFormThirdPage";
             this.Size = new System.Drawing.Size(430, 504);
             this.WizardFinish += new System.ComponentModel.CancelEventHandler(this.CreateFormThirdPage_WizardFinish);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.CreateFormThirdPage_SetActive);
             this.Controls.SetChildIndex(this.Banner, 0);
+            this.Controls.SetChildIndex(this.panelSelector, 0);
             this.Controls.SetChildIndex(this.panel2, 0);
+            this.panelSelector.ResumeLayout(false);
+            this.panelSelector.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -124,10 +173,59 @@
             // The page offers Finish rather than Next.
             SetWizardButtons(WizardPageType.Finish);
             // Assumes the template header already holds at least one variant and that the first is
-            // a FormVariant; only that first, default variant is edited here.
-            variantProperties.Variant = (FormVariant)wizard.TemplateHeader.Variants[0];
+            // a FormVariant; that first variant is the default one.
+            FormVariant defaultVariant = (FormVariant)wizard.TemplateHeader.Variants[0];
+            FillVariantSelector();
+            // Stay on the variant picked earlier as long as the header still holds it.
+            BindVariant(selectableVariants.Contains(selectedVariant) ? selectedVariant : defaultVariant);
+            comboBoxVariant.SelectedIndex = selectableVariants.IndexOf(selectedVariant);
+        }
+
+        /// <summary>
+        /// Collects the form variants of the template header and offers them for selection if
+        /// there is more than one.
+        /// </summary>
+        private void FillVariantSelector()
+        {
+            selectableVariants.Clear();
+            comboBoxVariant.Items.Clear();
+            foreach (object entry in wizard.TemplateHeader.Variants)
+            {
+                // Entries of any other type cannot be edited here and are not offered.
+                if (entry is FormVariant)
+                {
+                    selectableVariants.Add((FormVariant)entry);
+                    int number = selectableVariants.Count;
+                    comboBoxVariant.Items.Add("Variant " + number + (number == 1 ? " (default)" : ""));
+                }
+            }
+
+            bool offerChoice = selectableVariants.Count > 1;
+            panelSelector.Visible = offerChoice;
+            // The selector takes height away from the properties control.
+            panel2.AutoScroll = offerChoice;
+            Banner.Title = offerChoice
+                ? "Define Properties of Form Variants (3/4)"
+                : "Define Properties of Default Variant (3/4)";
+            Banner.Subtitle = offerChoice
+                ? "Select a variant and define its properties."
+                : "Select the default variant properties for the form.";
+        }
+
+        private void BindVariant(FormVariant variant)
+        {
+            selectedVariant = variant;
+            variantProperties.Variant = variant;
             // Called only after Variant is set, so it runs against the newly bound variant.
             variantProperties.afterInit();
+        }
+
+        // Raised for the user's choice only, not when SelectedIndex is set on activation.
+        private void comboBoxVariant_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int index = comboBoxVariant.SelectedIndex;
+            if (index >= 0 && selectableVariants[index] != selectedVariant)
+                BindVariant(selectableVariants[index]);
         }
         public override void OnWizardNext(CopernicusWizardPageEventArgs e)
         {
